Add a way to return to the preset's starting view from the pause menu. Once a preset is open, the view can only be panned, zoomed, re-seeded and recolored further away from where it began. Today the only way back is to exit to the main menu and reopen the preset. The pause menu should offer to restore the current preset's center, zoom, Julia seed and colors in place. The options popup should then show the restored color values, and the help text should mention that the option exists. Existing menu items and behaviour stay as they are.

Right now the preset's view reaches the map in exactly one place: Start copies CurrentPreset.Center, JuliaSeed, Zoom and ColorScale into Map and colorScale, sets the shared renderer's IsJulia and forces the top level. After that, MapOverlay changes the center, zoom and seed, and the color sliders change colorScale. Nothing reads the preset's view again until the state is started afresh. Going back means choosing "Exit to main menu", which clears the cache and pops the state, and then picking the preset again so FractalPresetDisplay sets CurrentPreset and pushes the state. That is a clumsy round trip for something the navigator already knows how to do.

Take a preset opened at center (0, 0) with Zoom 5. The detail text reads "Zoom Factor: 0.20x". Suppose the user zooms in to Zoom 0.5 around (-0.7, 0.2). The text now reads 2.00x, and no menu item brings back 0.20x at (0, 0). With the new item, choosing it sets Map.Center back to (0, 0) and Map.Zoom to 5. The next detail refresh shows 0.20x again, and the colors return to the preset's ColorScale.

I am moving the preset copy out of Start into a small private method that both Start and the new reset use, along with the comment explaining why IsJulia has to be copied. That way the two paths cannot drift apart. Start still calls it at the same point, before the color items are built and bound, so the order there does not change. I am not building a separate "initial state" snapshot when the state starts. CurrentPreset already holds that state. After "Save as new preset", CurrentPreset is the saved copy, so reset naturally returns to the view that was just saved, which matches how delete already treats that copy.

The reset needs a few extra steps beyond the copy. The color sliders are bound by name to RedScale, GreenScale and BlueScale, and Start calls colorInterface.Menu.UpdateBindings() after building them. Assigning colorScale directly bypasses the property setters, so the widgets would probably keep showing the old values. Calling UpdateBindings again should bring them in line with the restored scale. The seed and colors change what every cached tile looks like, so the map cache has to go. I call Map.ClearCache(), as MapOverlay does after a seed change, and also set NeedReRender. The next Update then clears the cache again and PostDraw paints the quarter-size full view, with no stale tiles for a frame. UpdateCamera runs right away so the scene camera matches the restored center, as MapOverlay does after zooming. If the zoom warning is showing, it refers to a zoom level that no longer applies, so I hide it, zero its countdown and ask for a layout update.

The item goes into the pause menu after Help with AfterExitAction and ExitOnSelect = true, the same pattern as Options and Save. The menu closes first through its CloseMenu callback, and the reset then runs with the game resumed. Continue stays at index 0, so ShowMenu's SelectIndex(0, false) still selects it. I considered binding a dedicated input button as well, like ToggleFullRender. Looking up an input name that may not be configured is a risk I can't check from here, so the menu is the only entry point.

The help popup is where users learn the controls. It gets two more lines pointing to the new item, written in the same plain style and wrapped like the existing paragraphs.

For edge cases: renderFullResolution is left alone, because reset is about the view, not the render mode. ShowDetails keeps its value; it is a display preference, not part of the preset. Reset works on non-deletable built-in presets as well, since it only reads CurrentPreset. The renderer's IsJulia is re-applied, which is harmless because it already matches CurrentPreset.

A test should open a preset, change Map.Center, Map.Zoom, Map.Julia and RedScale, and then run the reset through the pause menu. It should check that all four match the preset again and that NeedReRender is set for the next frame. It should also check that the pause menu still opens with Continue selected.

@@ -162,6 +162,9 @@
 
             pauseMenuItems.Add(new GameMenuItem() { Name = "Continue", ExitOnSelect = true });
             pauseMenuItems.Add(new GameMenuItem() { Name = "Help", SelectAction = ShowHelp, ExitOnSelect = false });
+            // ResetView runs after the menu exits, so the restored view is drawn with the game
+            // resumed.
+            pauseMenuItems.Add(new GameMenuItem() { Name = "Reset view", AfterExitAction = ResetView, ExitOnSelect = true });
             // ShowColors runs after the menu exits, so the color popup opens once the pause menu
             // is gone.
             pauseMenuItems.Add(new GameMenuItem() { Name = "Options", AfterExitAction = ShowColors, ExitOnSelect = true });
@@ -188,14 +191,7 @@
 
             zoomWarningText.Visible = false;
 
-            // Copies the preset's view into the map and its mode into the shared renderer, whose
-            // IsJulia would otherwise keep the previous preset's value.
-            Map.Center = CurrentPreset.Center;
-            Map.Julia = CurrentPreset.JuliaSeed;
-            Map.Zoom = CurrentPreset.Zoom;
-            colorScale = CurrentPreset.ColorScale;
-            FractGame.Instance.Renderer.IsJulia = CurrentPreset.IsJulia;
-            Map.ForceTopLevel = true;
+            ApplyPreset();
 
             // Make the color interface
 
@@ -222,6 +218,40 @@
         }
 
         /// <summary>
+        /// Copies the preset's view into the map and its mode into the shared renderer, whose
+        /// IsJulia would otherwise keep the previous preset's value. Used by Start and ResetView.
+        /// </summary>
+        void ApplyPreset()
+        {
+            Map.Center = CurrentPreset.Center;
+            Map.Julia = CurrentPreset.JuliaSeed;
+            Map.Zoom = CurrentPreset.Zoom;
+            colorScale = CurrentPreset.ColorScale;
+            FractGame.Instance.Renderer.IsJulia = CurrentPreset.IsJulia;
+            Map.ForceTopLevel = true;
+        }
+
+        /// <summary>
+        /// Returns to the view the current preset starts with, undoing moves, zooms, seed and
+        /// color changes. After a save, CurrentPreset is the saved copy, so this returns to it.
+        /// </summary>
+        void ResetView()
+        {
+            ApplyPreset();
+
+            // The color sliders still hold the old scale; refresh them from the restored values.
+            colorInterface.Menu.UpdateBindings();
+
+            zoomWarningText.Visible = false;
+            zoomWarningSeconds = 0;
+
+            UpdateCamera();
+            Map.ClearCache();
+            NeedReRender = true;
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+        }
+
+        /// <summary>
         /// Snapshots the current view into a new deletable preset that also becomes CurrentPreset,
         /// so a following delete removes the copy just saved.
         /// </summary>
@@ -272,7 +302,10 @@
 
 To change the Julia Seed (Julia Set only), hold
 the square button and move the left thumbstick
-or hold the bottom-left corner and drag the screen.",
+or hold the bottom-left corner and drag the screen.
+
+To return to the view this preset started with,
+choose Reset view from the pause menu.",
                 new DialogInput() { ButtonName = "ContinueOrBack", Text = "Continue", CloseOnInput = true });
         }
 
